EHSWFType only supplies bare code strings. When a team code, attachment code, GW module code or exam kind is wrong, or an entered text contains a forbidden character, nothing here can say what is wrong with it. Each caller has to compare by hand and word its own message, so a near miss such as "1" for "01" looks like any unknown value. We want readable Chinese messages from one place that name the rejected value and either the accepted values or the intended one, and that list the forbidden characters found. Existing codes must keep their names and values.

The class is a table of constants, and its header says outright that none of it has any behavior. That is fine as long as every value handed around is right. When one is wrong, the only thing a caller can do with these members is an equality test, and an equality test answers yes or no. It cannot say whether the value is empty, misspelt, in the wrong case or simply unknown.

The need shows most clearly with near misses. Equality on C# strings is ordinal, so "vsm_team_zr" is not TeamZR, whose value is "VSM_TEAM_ZR". Under the present lines the comparison yields false, exactly as it does for "abc", and whoever reads the resulting failure has no hint that only the case is off. I want the answer to be 项目组角色编码“vsm_team_zr”的大小写或首尾空格不正确，应为“VSM_TEAM_ZR”, which can be acted on at once.

Attachment codes have a trap of their own, because they are two-digit strings. A value that has passed through a number arrives as "1", and today that is just unequal to "01". The new check reports it as unknown, lists the accepted codes and then adds 编码为两位，是否应为“01”. The hint appears only when the padded form really is an attachment code, so "5" gets the plain message without a misleading suggestion.

Forbidden characters are the other half. SpecStrings packs them into one comma-separated string, so a caller has to know to split it before testing anything, and the natural shortcut is a message that the text is illegal, without saying why. For a field called 文件名 holding "a/b*c", the present constant gives no verdict at all; the new method returns 文件名不能包含以下字符：/ * and the user knows what to remove.

The shape I choose is one method per kind of value, each returning the message to show, or an empty string when the value is acceptable. Throwing an exception is the obvious alternative. A wrong character typed by a user is an ordinary event, though, and the text most likely ends up next to an input field. A caller that does want an exception can throw one with the returned text, while turning an exception back into a plain message is clumsier.

Another route is reflection over all the constants of the class, which would save writing the codes out. I reject it because the class mixes roles, attachments, modules and even the SpecStrings list, so reflection would accept a module code where a team code is expected. Passing the constants by name keeps each group honest, and a renamed constant breaks the build instead of silently dropping out of the check.

The comparison itself is the same for team, attachment and GW codes, so it belongs in one private helper that takes a label, the value and the valid codes. It checks for an empty or blank value first, then looks for an exact match, and only then considers a match that ignores case and surrounding spaces. The last one never makes a value valid; it only changes the message. Loosening acceptance would be wrong, since other code compares these strings exactly.

The team check has to include TeamDir as well as the four constants declared next to it, because it is a team code too. Leaving it out would make the new message wrong for a legitimate role, which is worse than having no message. The GW check lists JOB_PM, JOB_TICKET, JOB_SAFETY, JOB_SPECIAL and JOB_YB, and since JOB_SPECIAL is "GW004" and JOB_YB is "GW009", a value such as "GW005" is properly reported as unknown.

Several attachment names share a value, so I pass only one name per value. Otherwise the list of accepted codes in the message would show "11" three times. The consequence is that the check can say a code is known but not which of the sharing names was meant. That ambiguity lives in the values themselves, which may be stored, so I leave it and state it in the comment.

The exam kind is an int, not a string, and any int can be cast to ExamEunm without complaint. The check therefore takes the int before the cast. 7 gives an empty string, and 5 gives 考试类型“5”不存在，有效类型：7. I build the list from the enum values so that a later member appears in the message without anyone touching this method.

Empty input needs a decision in two places. For codes, null or blank is an error and yields a message that the code must not be empty. For entered text, null or empty contains no forbidden character, so the result is an empty string; whether a field is required is a different question and belongs to the caller. A comma in the text passes too, because the comma is only the separator in SpecStrings.

The constants keep their names, values and const modifier, so existing references compile to the same literals. There is one interplay worth writing into the header: const values are copied into referencing assemblies, while the new methods run with the values of this assembly. If a code is ever changed and a caller is not rebuilt, its old literal is reported as unknown, which is useful rather than harmful.

The header comment has to change in any case, since its claim about having no behavior becomes false. I also need the System namespace for StringComparison and Enum. The comment on the enum gains a pointer to the check, because that is where someone about to cast an int will be reading. I stick to string.Format and plain loops, as the file gives no sign of which language version the project builds with.

Tests should pin down that every listed constant gives an empty string, including TeamDir and the attachment names that share a value. Beyond that I would cover null, a blank string, wrong case, surrounding spaces, "1" and "5" for attachments, "GW005", and exam kinds 7 and 5. For entered text, a string with the same forbidden character twice should name it once, and two different ones should come out in the order of SpecStrings, not in the order typed.

@@ -1,10 +1,16 @@
 /*
  * Holds the string codes for user roles and groups, attachment kinds and document or module types,
- * plus a one-member enum for an exam kind. None of it has any behavior. Several attachment codes
- * share a value under different names. All of these are const, so C# copies each value into every
- * assembly that references it when that assembly is compiled. Changing a value therefore takes
- * effect only in assemblies rebuilt afterwards; the others keep the old literal.
+ * plus a one-member enum for an exam kind. Several attachment codes share a value under different
+ * names. The Get...Error methods check a value against these codes and return the message to show,
+ * or an empty string when the value is valid.
+ *
+ * All of the codes are const, so C# copies each value into every assembly that references it when
+ * that assembly is compiled. Changing a value therefore takes effect only in assemblies rebuilt
+ * afterwards; the others keep the old literal. The methods compare with the values this assembly
+ * was built with, so an old literal that is no longer valid is reported as an unknown code.
  */
+using System;
+
 namespace BrateRex.EHS.Domain
 {
     /// <summary>
@@ -28,6 +34,16 @@
         public const string TeamZR = "VSM_TEAM_ZR";                //项目分管领导或责任人
         public const string TeamBZ = "VSM_TEAM_BZ";                //项目部安全员
         public const string TeamMin = "VSM_TEAM_MIN";          //项目部工作人员
+
+        /// <summary>
+        /// Returns an empty string when the code is one of the team codes, TeamDir included, and
+        /// otherwise the message to show.
+        /// </summary>
+        public static string GetTeamError(string code)
+        {
+            return GetCodeError("项目组角色编码", code, TeamLeader, TeamZR, TeamBZ, TeamMin, TeamDir);
+        }
+
         /// <summary>
         /// VenCode and Company have values unrelated to their field names. Search for the literal
         /// value, not the name, when tracing where a group code is stored.
@@ -43,6 +59,34 @@
         /// escape that puts one double-quote character into the string.
         /// </summary>
         public const string SpecStrings = "?,、,╲,/,*,\",<,>,|";     //禁止输入的特殊
+
+        /// <summary>
+        /// Returns an empty string when the text holds none of the SpecStrings entries, and
+        /// otherwise a message naming each entry found, once and in the order of SpecStrings. An
+        /// empty text is valid here; whether the field is required is for the caller to decide.
+        /// </summary>
+        public static string GetSpecStringsError(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string found = string.Empty;
+            foreach (string spec in SpecStrings.Split(','))
+            {
+                if (text.IndexOf(spec, StringComparison.Ordinal) >= 0)
+                {
+                    found += found.Length == 0 ? spec : " " + spec;
+                }
+            }
+
+            if (found.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}不能包含以下字符：{1}", fieldName, found);
+        }
         #endregion
 
         #region 附件类型
@@ -111,6 +155,27 @@
         /// </summary>
         public const string TecMeasures = "20";                // 安全专项施工方案
 
+        /// <summary>
+        /// Returns an empty string when the code is a known attachment code, and otherwise the
+        /// message to show. Each value is passed once: "01" also covers BusType, "02" SecLicType,
+        /// "11" Exam1Type and CheckMaterial, "12" Exam2Type, "13" Exam3Type and "14" TikExamType.
+        /// The check cannot tell which of the names sharing a value was meant.
+        /// </summary>
+        public static string GetAttachmentError(string code)
+        {
+            string error = GetCodeError("附件类型编码", code,
+                IdeType, IVType, ConType, MecType, SafDisType, ConScheme, ToolType, PPEType,
+                InputType, RiskType, ComPermit, TecMeasures, CerType);
+
+            // A code that went through a number has lost its leading zero.
+            if (error.Length > 0 && code != null && code.Length == 1
+                && GetAttachmentError("0" + code).Length == 0)
+            {
+                error += string.Format("；编码为两位，是否应为“{0}”", "0" + code);
+            }
+            return error;
+        }
+
         #endregion
 
         #region 单据模块类型
@@ -124,6 +189,15 @@
         public const string JOB_SAFETY = "GW003";        //当前操作模块{安全技术交底}
         public const string JOB_SPECIAL = "GW004";       //当前操作模块{推广方案}
         public const string JOB_YB = "GW009"; //当前操作模块{仪表工作票}
+
+        /// <summary>
+        /// Returns an empty string when the code is one of the GW module codes, and otherwise the
+        /// message to show.
+        /// </summary>
+        public static string GetJobError(string code)
+        {
+            return GetCodeError("操作模块编码", code, JOB_PM, JOB_TICKET, JOB_SAFETY, JOB_SPECIAL, JOB_YB);
+        }
 
 
 
@@ -426,6 +500,59 @@
 
         #endregion
 
+        #region 编码校验
+        /// <summary>
+        /// Returns an empty string when the int is a named member of ExamEunm, and otherwise the
+        /// message to show. Call it before the cast, which accepts any int.
+        /// </summary>
+        public static string GetExamError(int kind)
+        {
+            if (Enum.IsDefined(typeof(ExamEunm), kind))
+            {
+                return string.Empty;
+            }
+
+            string valid = string.Empty;
+            foreach (ExamEunm item in Enum.GetValues(typeof(ExamEunm)))
+            {
+                valid += (valid.Length == 0 ? "" : "、") + (int)item;
+            }
+            return string.Format("考试类型“{0}”不存在，有效类型：{1}", kind, valid);
+        }
+
+        /// <summary>
+        /// Only an exact match is valid. A match that ignores case and surrounding spaces just
+        /// makes the message name the code that was probably meant.
+        /// </summary>
+        private static string GetCodeError(string label, string code, params string[] validCodes)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return label + "不能为空";
+            }
+
+            string similar = null;
+            foreach (string validCode in validCodes)
+            {
+                if (code == validCode)
+                {
+                    return string.Empty;
+                }
+                if (string.Equals(code.Trim(), validCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = validCode;
+                }
+            }
+
+            if (similar != null)
+            {
+                return string.Format("{0}“{1}”的大小写或首尾空格不正确，应为“{2}”", label, code, similar);
+            }
+            return string.Format("{0}“{1}”不存在，有效编码：{2}", label, code, string.Join("、", validCodes));
+        }
+
+        #endregion
+
 
     }
 
@@ -433,7 +560,8 @@
     /// <summary>
     /// The enum has one member whose underlying int is set explicitly to 7, so
     /// (int)ExamEunm.Standard_ticket is 7 and (ExamEunm)7 yields that member. Any other int can
-    /// still be cast to this enum, but it will match no named member.
+    /// still be cast to this enum, but it will match no named member. EHSWFType.GetExamError gives
+    /// the message for such an int.
     /// </summary>
     public enum ExamEunm
     {
